The sign-in strip can only be cancelled by clicking its small "X" button in the corner. While the strip has focus, pressing Escape does nothing, so the sign-in stays pending and the game never learns that the user gave up. Escape should cancel the sign-in in the same way as the close button: one user-cancel result, then the strip closes. The button should also tell the user that Escape works. Nothing else should change: other keys, the "exit" message and the existing results must behave as they do today.

Today the form has two ways to report a user cancel. One is the "exit" payload in `WndProc`. The other is `OnClickConnectClose`, wired to the "X" button. Both call `cef.InvokeResult("[\"error\", \"LOGIN_USER_CANCEL\"]", false, false)`, then `this.Close()` and `this.Dispose()`. The form does not handle keys at all. An Escape key press on the focused strip falls through the normal WinForms routing and nothing happens. No result reaches the bound delegate, and the form stays open until the mouse finds a 30x30 button. Escape is the natural cancel key for a transient prompt like this, so this is a real gap.

The change has three parts: one shared cancel routine, a keyboard hook and a hint on the button. The three lines that exist in two copies today move into a private `ReportUserCancel`. The "exit" branch calls it and keeps its own `return`. The click handler calls it too. A third caller is then just one more line, and the cancel payload stays in a single place, so no copy can drift from the others. The payload text, the two `false` flags and the close-then-dispose order stay the same.

For the key itself I override `ProcessCmdKey`. When `keyData == Keys.Escape`, it calls `ReportUserCancel()` and returns true. Every other key goes to `base.ProcessCmdKey`. I considered setting the form's `CancelButton` to `ConnectClose`, which is the usual WinForms idiom. But that setter probably also gives the button a `DialogResult` of Cancel, so clicking it would start closing the form through another path as well. That would change what the button does today, and I want to avoid that. `KeyPreview` with a `KeyDown` handler would also work, but it needs a property and a handler. `ProcessCmdKey` sees the key before any child control does, so it works whether the label or the button has focus.

The comparison is exact on purpose. Shift+Escape or Ctrl+Escape give a different `keyData` and still go to the base class, so only a plain Escape cancels. The form is disposed inside the handler, and its window handle goes with it, so a held or repeated Escape cannot send a second cancel. The Escape hook only applies when the strip itself has focus. When focus is in the browser window, the key probably never reaches this form, and the browser side still has its own "exit" message.

For discoverability I add a `ToolTip` on the "X" button with the text "닫기 (Esc)". `InitializeComponent` now creates `components` as a `System.ComponentModel.Container` and builds the tooltip with it. The existing `Dispose(bool)` already disposes `components` when it is not null, so the tooltip is released with no further change. The button's size, position, text and click wiring stay as they are.

Here is one example. Suppose the strip is showing "구글 인증중입니다" and the user presses Escape. Today `ProcessCmdKey` in the base class returns false and nothing is reported. With the change, the bound delegate gets `["error", "LOGIN_USER_CANCEL"]` with `false, false`, and the form closes and disposes, exactly as if "X" had been clicked. In a second example the user presses Enter. `keyData` is `Keys.Enter`, so the call goes to the base class, and the behaviour matches today's.

The public surface does not change. `Address`, `OauthType`, `BindResult`, `ReOpen`, `Clear` and `SetTopFocus` keep their signatures. The "exit" payload still gives the same single cancel result and still returns before the marker parsing. `BelreNiaSDK` probably keeps a reference to the form in `BrowserConnect`, and it already has to cope with the form being disposed after a click. An Escape cancel leaves it in that same state, so there is no new case for it to handle.

A test should create the form, bind a recording delegate and deliver a plain Escape through `ProcessCmdKey`, for example by calling it directly. The test should check three things: the delegate gets exactly one `["error", "LOGIN_USER_CANCEL"]` with both flags false, `ProcessCmdKey` returns true, and no `Connection` is left in `Application.OpenForms`. A second case should send a key such as Enter or Shift+Escape and check that nothing is reported and the form is still open. A third case should send the "exit" copy-data message and check that it still gives the same single cancel, so the move to the shared routine is covered.

@@ -36,6 +36,7 @@
     System.ComponentModel.IContainer components;
     System.Windows.Forms.Label lbInfoText;
     System.Windows.Forms.Button ConnectClose;
+    System.Windows.Forms.ToolTip ttConnectClose;
     
     [DllImport("user32.dll")]
     static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -162,9 +163,7 @@
                 {
                     if (cdsrx.lpData.Equals("exit"))
                     {
-                        cef.InvokeResult("[\"error\", \"LOGIN_USER_CANCEL\"]", false, false);
-                        this.Close();
-                        this.Dispose();
+                        ReportUserCancel();
                         return;
                     }
                     // For example, the payload "x//:<abc &|& 1>://" gives the trimmed input "abc
@@ -240,6 +239,29 @@
         /// </summary>
         private void OnClickConnectClose(Object sender, EventArgs e)
     {
+      ReportUserCancel();
+    }
+
+    /// <summary>
+    /// A plain Escape key cancels the sign-in the same way as the close button. Every other key,
+    /// including Escape with a modifier, keeps its usual handling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == Keys.Escape)
+      {
+        ReportUserCancel();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Reports a user cancel and closes the form. The close button, the Escape key and an "exit"
+    /// copy-data message all end here.
+    /// </summary>
+    void ReportUserCancel()
+    {
       cef.InvokeResult("[\"error\", \"LOGIN_USER_CANCEL\"]", false, false);
       this.Close();
       this.Dispose();
@@ -259,7 +281,9 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.lbInfoText = new System.Windows.Forms.Label();
+      this.ttConnectClose = new System.Windows.Forms.ToolTip(this.components);
       this.ConnectClose = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
@@ -282,6 +306,7 @@
       this.ConnectClose.Text = "X";
       this.ConnectClose.UseVisualStyleBackColor = true;
       this.ConnectClose.Click += new System.EventHandler(this.OnClickConnectClose);
+      this.ttConnectClose.SetToolTip(this.ConnectClose, "닫기 (Esc)");
       // 
       // Connection
       //
